Whether a carried unit can be fired over the dismiss hole is settled once, when its carried brain is created. A unit whose dismissibility changes later is wrongly offered or never offered. The offer should follow the unit's current state, so players see the right choice.

OnEndCreate reads pickup.CanBeDismissed a single time, for a newly created brain, and registers OnDecideEvilInterest only if it is true at that moment. The handler then looks only at ThroneRoom.IsInsideDismissHole and never at the flag again. The brain is fetched with CmpOrAdd, so one instance probably serves many carries of the same unit, and the answer from the first carry sticks for all of them.

Take a unit created with CanBeDismissed false that later becomes true. Held over its owner's hole, it gets no offer today, because the handler was never registered. The reverse case, true at creation and false later, still registers the throne room with priority 0 and aim as the callback, so the unit can be marked for dismissal although it should not be. With the check made inside the handler, the first unit gets the offer and the second gets none. A unit whose flag never changes sees what it sees now: true over the hole is offered, false is not.

I prefer asking at decision time to registering and unregistering as the flag changes, since that would need a change notification and nothing here suggests one exists. The cost is that units which cannot be dismissed now carry a handler that returns at once. Registration stays inside the isNewCreated branch, so loading does not add a second one. Units in older saves probably keep whatever registration they were stored with, which still has to be checked. The handler runs only from the pickup's own event, so reading Entity.Pickup there is safe as long as the pickup stays attached.

The header comment should say that the offer depends on the unit being dismissible at that moment. A test should flip CanBeDismissed in both directions after creation and check the offer over the hole, plus a dismissible unit away from the hole, which must still get none.

@@ -1,8 +1,9 @@
 /*
  * Runs while the unit is carried by the evil hand. Pushing clears Puppet orders and disables the
- * physics body, and popping re-enables it. Over its owner's dismiss hole, the unit offers the
- * throne room as an interest whose callback marks it for dismissal. When the putdown finishes, a
- * marked unit is destroyed on the next frame and UnitDismissed is raised.
+ * physics body, and popping re-enables it. Over its owner's dismiss hole, a unit that can be
+ * dismissed at that moment offers the throne room as an interest whose callback marks it for
+ * dismissal. When the putdown finishes, a marked unit is destroyed on the next frame and
+ * UnitDismissed is raised.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,9 @@
             if (isNewCreated) {
                 var pickup = Entity.Pickup;
                 if (pickup != null) {
-                    if (pickup.CanBeDismissed) {
-                        pickup.OnDecideEvilInterest.Register(OnDecideEvilInterest);
-                    }
+                    // Registered whatever CanBeDismissed says now, because it may change during
+                    // the life of this brain. The handler checks the current value.
+                    pickup.OnDecideEvilInterest.Register(OnDecideEvilInterest);
                     pickup.PutdownFinished.Register0(OnPutdownFinished);
                 }
             }
@@ -82,6 +83,11 @@
 
         void OnDecideEvilInterest(EvilHandPickup.DecideEvilInterest decider)
         {
+            // A unit that cannot be dismissed right now must not offer the throne room, even if it
+            // could be dismissed when this brain was created.
+            if (!Entity.Pickup.CanBeDismissed)
+                return;
+
             if (ThroneRoom.IsInsideDismissHole(Entity.Owner, Entity.Location.Position)) {
                 ThroneRoom throneRoom = World.CmpList<ThroneRoom>(Entity.Owner).FirstOrDefault();
                 // Registered with priority 0 and aim as the callback. The throne room entity is
